GetShapeBounds cannot size a capped line whose two ends coincide. With both deltas at zero, the cap offsets become not-a-number, and they go on into the points that the rectangle is built from, so the result for such a line cannot be trusted. A line collapsed to a point should get a finite rectangle: its own corners, widened equally on every side by enough to hold the larger of its two ends, whatever the cap kinds and sizes. Lines that have a length must keep exactly the bounds they get today, including the different Short sizes at the two ends.

GetShapeBounds places cap points by scaling the line's delta to the size of the cap. The offset for an arrow-like cap at the begin end is the delta times beginInset divided by beginLength, and the end side does the same with endInset and endLength. That works only while the line has a length. When both deltas are zero the length is zero too, and each of those expressions becomes zero times something divided by zero.

In floating point this does not throw. The existing comment beside beginLength says as much: a zero length turns the divisions into non-finite values rather than an exception. For a zero delta the value is NaN, so the method carries on quietly with an offset that means nothing. The comment records the gap without closing it.

Diamond and Oval caps run into the same thing by another route. Their tip is found from half the inset divided by the length, and tipX is then the left edge minus that offset or the right edge plus it. With a NaN offset both choices are NaN, so FlipMode cannot rescue the point. Once such a point is in the list, the reduction to a rectangle depends on how its comparisons treat NaN, and no caller should have to rely on that.

Take a line collapsed at (100,50) with a line width of 2, no begin cap, and an Oval end cap with Medium width and Medium length. Today endInset is 8 and endRadius is 8. Half the inset is 4, endLength is 0, and endOffsetX is 0 times 4 divided by 0, which is NaN. The tip therefore has NaN for both coordinates, although the position and the cap sizes are perfectly ordinary numbers.

What should the answer be? A collapsed line has no direction, so there is no honest way to say which side the cap points to. The safe reading of "bounds" is a box that holds the cap whichever way it would face. I therefore widen the corners equally on all four sides, by one distance that I call the reach.

The reach depends on the kind of cap. An end without a cap counts as one line width. Diamond and Oval caps have a tip half an inset outward from the corner, so for them I take the larger of half the inset and the radius. Arrow, Stealth and Open are offset by the full inset, so there I take the larger of the inset and the radius. GetCapReach holds those three rules and nothing else.

Both ends sit on the same point in this case, so the box needs the larger of the two reaches. That shapes the rest of the work. The end sizes are currently worked out only after the begin points have been gathered, which is too late for a decision that needs both. I move the block that sets endInset and endRadius up, so that it stands before the length is tested. It keeps its factors, including 3 line widths for a Short end, and its extra 2 line widths for Open caps.

With the example above, the begin end has a reach of 2 and the Oval end has a reach of 8, the larger of 4 and 8. The two added points are (92,42) and (108,58), so the spanning rectangle is 16 by 16 with the collapsed line at its centre. For an Arrow end with Wide width and Short length, endInset is 12 and endRadius is 6. Today its offset is NaN; with the new rule the reach is 12 and the corners become (88,38) and (112,62).

I consider guarding each division instead, leaving the offsets at zero when the length is zero. It is a smaller change, but it only cures half of the problem. The later steps also intersect a line with a circle, and a line whose start and end are the same point probably upsets that calculation as well. Returning before any of that runs avoids having to prove every later step safe for a case none of them was written for.

Another option is to invent a direction, say horizontal, and let the normal path run. That yields finite numbers, but it favours one axis for no reason that the shape itself gives, and a cap drawn the other way could fall outside the box. A symmetric box may be somewhat generous, which seems the better mistake when the result is used for layout or drawing.

The two length expressions are identical: both take the square root of the squared deltas. I keep one value, lineLength, test it once, and let all four pairs of offsets divide by it. That way the zero test visibly covers every division that depends on it. Lines with a length get the same quotient as before, because the numerators and the value underneath do not change.

An exact comparison with zero is right here. Any nonzero length, however small, still gives a direction and a finite offset no longer than the inset. A tolerance would change the bounds of very short lines, which work today. A line width of zero also behaves: every reach is then zero and the rectangle is just the corners. If a cap has a width or length outside the listed values, that size stays 0 and the reach falls back to the other one.

I build the widened points from the left, top, right and bottom edges rather than from one assumed point. When the deltas are zero those edges probably coincide, but if a shape ever reports otherwise, the box still encloses them. Nothing changes in any signature. GetFontPadding, which many of the shape renderers call, stays as it is, and so does the separate GetShapeBounds overload that takes a CellDescriptor.

Tests should pin the two collapsed lines above with their exact rectangles, and the first one again with the caps swapped between the ends, which gives the same box since Medium is 4 line widths on both sides. One collapsed case with Open caps is worth having, because the extra 2 line widths must count: a Medium Open end at line width 2 reaches 12. Finally, a few lines with a real length, covering each FlipMode and a Short cap at either end, should compare equal to their present bounds, since moving the end sizes is the step most likely to disturb them.

@@ -4,7 +4,8 @@
  * its two ends. MeasureText starts from GDI+ string measurement and then, for most text, trims the
  * width by rendering the string's right end into a small bitmap and scanning for the last column
  * with ink. GetShapeBounds gathers corner points, line-and-circle intersection points and cap tip
- * points into one list, then reduces them to a rectangle with GetPointsBounds.
+ * points into one list, then reduces them to a rectangle with GetPointsBounds. A capped line of
+ * zero length has no direction, so its corners are widened evenly on every side instead.
  */
 using System;
 using System.Collections;
@@ -138,8 +139,30 @@
     }
 
     /// <summary>
+    /// Distance that one end may extend from its end point in any direction. Used for a line of
+    /// zero length, where the direction of the cap is unknown.
+    /// </summary>
+    private static float GetCapReach(CapType cap, float inset, float radius, float lineWidth)
+    {
+        switch (cap)
+        {
+            case CapType.None:
+                // An end without a cap counts as one line width.
+                return lineWidth;
+            case CapType.Diamond:
+            case CapType.Oval:
+                // The tip of these caps lies half the inset beyond the end point.
+                return Math.Max(inset / 2f, radius);
+            default:
+                // The other caps are offset from the end point by the full inset.
+                return Math.Max(inset, radius);
+        }
+    }
+
+    /// <summary>
     /// Bounds include the shape's four corners plus, for each end, the points where the line meets
-    /// a circle around that end's cap, and tip points for Diamond and Oval caps.
+    /// a circle around that end's cap, and tip points for Diamond and Oval caps. For a capped line
+    /// of zero length, the corners are widened on every side by the larger reach of the two ends.
     /// </summary>
     internal static RectangleF GetShapeBounds(ShapeStyle shape)
     {
@@ -194,9 +217,54 @@
             beginInset += 2f * lineWidth;
         }
 
-        // Line length from the shape's deltas, in doubles. A zero length turns the divisions below
-        // into non-finite values rather than an exception.
-        double beginLength = Math.Sqrt(Math.Pow((double)shape.GetDeltaX(), 2d) + Math.Pow((double)shape.GetDeltaY(), 2d));
+        // The end side is sized here too, because a zero-length line needs both ends at once.
+        float endRadius = 0f;
+        float endInset = 0f;
+        switch (style.GetEndWidth())
+        {
+            case Anchor.Narrow:
+                endInset = 3f * lineWidth;
+                break;
+            case Anchor.Medium:
+                endInset = 4f * lineWidth;
+                break;
+            case Anchor.Wide:
+                endInset = 6f * lineWidth;
+                break;
+        }
+        // End lengths differ from the begin side only for Short, at 3 line widths instead of 5.
+        switch (style.GetEndLength())
+        {
+            case SettingKind.Short:
+                endRadius = 3f * lineWidth;
+                break;
+            case SettingKind.Medium:
+                endRadius = 4f * lineWidth;
+                break;
+            case SettingKind.Long:
+                endRadius = 6f * lineWidth;
+                break;
+        }
+        if (style.GetEndCap() == CapType.Open)
+        {
+            endRadius += 2f * lineWidth;
+            endInset += 2f * lineWidth;
+        }
+
+        // Line length from the shape's deltas, in doubles. Every offset below divides by it.
+        double lineLength = Math.Sqrt(Math.Pow((double)shape.GetDeltaX(), 2d) + Math.Pow((double)shape.GetDeltaY(), 2d));
+        // A zero length gives no direction to place the caps along, so the corners are widened
+        // evenly: a reach of 8 around (100,50) spans (92,42) to (108,58).
+        if (lineLength == 0d)
+        {
+            float reach = Math.Max(
+                GetCapReach(style.GetBeginCap(), beginInset, beginRadius, lineWidth),
+                GetCapReach(style.GetEndCap(), endInset, endRadius, lineWidth));
+            points.Add(new PointF(shape.GetLeft() - reach, shape.GetTop() - reach));
+            points.Add(new PointF(shape.GetBounds().Right + reach, shape.GetBounds().Bottom + reach));
+            return GetPointsBounds(ToPointArray(points));
+        }
+
         double beginOffsetX = 0d;
         double beginOffsetY = 0d;
         switch (style.GetBeginCap())
@@ -206,8 +274,8 @@
             case CapType.Open:
                 // The delta is scaled to the inset's length: delta (30,40), length 50 and inset 10
                 // give (6,8).
-                beginOffsetX = shape.GetDeltaX() * beginInset / beginLength;
-                beginOffsetY = shape.GetDeltaY() * beginInset / beginLength;
+                beginOffsetX = shape.GetDeltaX() * beginInset / lineLength;
+                beginOffsetY = shape.GetDeltaY() * beginInset / lineLength;
                 break;
         }
 
@@ -268,8 +336,8 @@
         if (style.GetBeginCap() == CapType.Diamond || style.GetBeginCap() == CapType.Oval)
         {
             double half = beginInset / 2f;
-            beginOffsetX = shape.GetDeltaX() * half / beginLength;
-            beginOffsetY = shape.GetDeltaY() * half / beginLength;
+            beginOffsetX = shape.GetDeltaX() * half / lineLength;
+            beginOffsetY = shape.GetDeltaY() * half / lineLength;
             double tipX = shape.FlipMode == 1 || shape.FlipMode == 2
                 ? shape.GetLeft() - beginOffsetX
                 : shape.GetBounds().Right + beginOffsetX;
@@ -279,40 +347,6 @@
             points.Add(new PointF((float)tipX, (float)tipY));
         }
 
-        float endRadius = 0f;
-        float endInset = 0f;
-        switch (style.GetEndWidth())
-        {
-            case Anchor.Narrow:
-                endInset = 3f * lineWidth;
-                break;
-            case Anchor.Medium:
-                endInset = 4f * lineWidth;
-                break;
-            case Anchor.Wide:
-                endInset = 6f * lineWidth;
-                break;
-        }
-        // End lengths differ from the begin side only for Short, at 3 line widths instead of 5.
-        switch (style.GetEndLength())
-        {
-            case SettingKind.Short:
-                endRadius = 3f * lineWidth;
-                break;
-            case SettingKind.Medium:
-                endRadius = 4f * lineWidth;
-                break;
-            case SettingKind.Long:
-                endRadius = 6f * lineWidth;
-                break;
-        }
-        if (style.GetEndCap() == CapType.Open)
-        {
-            endRadius += 2f * lineWidth;
-            endInset += 2f * lineWidth;
-        }
-
-        double endLength = Math.Sqrt(Math.Pow((double)shape.GetDeltaX(), 2d) + Math.Pow((double)shape.GetDeltaY(), 2d));
         double endOffsetX = 0d;
         double endOffsetY = 0d;
         switch (style.GetEndCap())
@@ -320,8 +354,8 @@
             case CapType.Arrow:
             case CapType.Stealth:
             case CapType.Open:
-                endOffsetX = shape.GetDeltaX() * endInset / endLength;
-                endOffsetY = shape.GetDeltaY() * endInset / endLength;
+                endOffsetX = shape.GetDeltaX() * endInset / lineLength;
+                endOffsetY = shape.GetDeltaY() * endInset / lineLength;
                 break;
         }
 
@@ -377,8 +411,8 @@
         if (style.GetEndCap() == CapType.Diamond || style.GetEndCap() == CapType.Oval)
         {
             double half = endInset / 2f;
-            endOffsetX = shape.GetDeltaX() * half / endLength;
-            endOffsetY = shape.GetDeltaY() * half / endLength;
+            endOffsetX = shape.GetDeltaX() * half / lineLength;
+            endOffsetY = shape.GetDeltaY() * half / lineLength;
             double tipX = shape.FlipMode == 3 || shape.FlipMode == 4
                 ? shape.GetLeft() - endOffsetX
                 : shape.GetBounds().Right + endOffsetX;
